The mapper tests only build rows from cells that are already split, so nobody can check a line exactly as the bank's export writes it, with semicolons between the cells. A short line also fails with a bare IndexOutOfRangeException instead of a clear message. Tests should be able to feed whole export lines. A line with the wrong number of cells should fail plainly, and a lower-case "wn" side should be covered.

Every test goes through Map, which pairs the eight names in Header with the cells it receives by position. Each test spells out the cells as separate string arguments. That is fine for the mapper, but it is not how the data arrives. A bank export line is one string with semicolons between the cells. Anyone who wants to check a line they actually received has to cut it apart by hand first. When they miscount, the Header.Select lambda indexes past the end of cells and the test dies with an IndexOutOfRangeException. That exception says nothing about which line was wrong.

I want a second helper next to Map that takes the raw line, splits it on ';' and passes the pieces on. Before it calls Map, it asserts that the number of pieces equals Header.Length, with a message that quotes the line. I keep Map and its eight-cell rule untouched, so the existing tests and the Header comment stay true. I split naïvely and do not try to parse CSV quoting. The existing debit case already passes "\"99,99\"" with its quotes on, so the mapper is evidently expected to strip them. Handing it the cell with quotes intact therefore tests the same path. The naïve split cannot cope with a title that contains a semicolon, but such a title would break the bank's own format too. The length assertion would catch it either way.

The new test reuses the debit row, but in raw form and with the side written "wn". The existing split-payment test already relies on "MA" matching like "ma", so the side is probably matched without regard to case. "wn" should then behave like "WN". Take "02.03.2024;;wn;\"99,99\";Opłata;;;073" as an example. It splits into exactly eight cells, so today's debit expectations should hold: an AccountingDate of 2 March 2024, OperationSign D, an Amount of -99.99 and the constant ClientReference SAGE0000000999. I also pin OperationCodeGVC to 73. The credit case compares it to the integer 152, and the other test says 073 passes, so the leading zero should just drop away.

For the failure path I drop one of the empty separators from that line. It then splits into seven cells, and the helper's Assert.AreEqual throws AssertFailedException before Map is reached. Assert.ThrowsException matches the exact type, and that is the type MSTest raises on a failed assertion, so the check holds. Under the present helpers, a seven-cell array would instead have reached the lambda and thrown IndexOutOfRangeException. That is the unhelpful outcome this removes.

Nothing else changes. Mapper(), Map and the three existing tests keep their inputs and assertions, and no production code or setting is touched. The only new dependencies are string.Split and MSTest types the file already uses, so no new import is needed.

@@ -40,6 +40,18 @@
         private static BankOperationDocument Map(BankOperationDocumentMapper mapper, params string[] cells)
         {
             return RowMapper.Map(mapper, Header.Select((h, i) => new KeyValuePair<string, string>(h, cells[i])).ToList());
+        }
+
+        /// <summary>
+        /// Splits a line as the bank exports it, with cells separated by semicolons, and maps it.
+        /// Quotes stay on the cells, as they do in the cells passed to Map. A line that does not
+        /// split into exactly eight cells fails the test with a message naming the line.
+        /// </summary>
+        private static BankOperationDocument MapLine(BankOperationDocumentMapper mapper, string line)
+        {
+            var cells = line.Split(';');
+            Assert.AreEqual(Header.Length, cells.Length, "The line '" + line + "' does not split into " + Header.Length + " cells.");
+            return Map(mapper, cells);
         }
 
         [TestMethod]
@@ -107,5 +119,22 @@
             mapper.BankOperationDocumentSetter.SplitPaymentInTitle = false;
             Assert.AreEqual(0m, Map(mapper, "03.03.2024", "", "MA", "1230,00", "/VAT/230,00/IDC/1234563218/INV/FV 2/2024", "", "", "152").VatTransferAmount);
         }
+
+        [TestMethod]
+        public void RawCsvLines_MapLikeTheirCells()
+        {
+            var mapper = Mapper();
+            // A lower-case "wn" is matched like "WN", and the quoted amount is read as it is
+            // when the cell is passed on its own.
+            var debit = MapLine(mapper, "02.03.2024;;wn;\"99,99\";Opłata;;;073");
+            Assert.AreEqual(new DateTime(2024, 3, 2), debit.AccountingDate);
+            Assert.AreEqual(BankOperationType.D, debit.OperationSign);
+            Assert.AreEqual(-99.99m, debit.Amount);
+            Assert.AreEqual("SAGE0000000999", debit.ClientReference);
+            Assert.AreEqual(73, debit.OperationCodeGVC);
+
+            // A line with a missing cell fails on its cell count before it reaches the mapper.
+            Assert.ThrowsException<AssertFailedException>(() => MapLine(mapper, "02.03.2024;;wn;\"99,99\";Opłata;;073"));
+        }
     }
 }
